The block codec defines how a packed colour is built from framebuffer bytes (`PackColor`, with the encoder passing B, G, R in reverse order), but it offers no way back. Anything that needs a channel out of a packed int, or needs to put a decoded pixel into a frame buffer, has to repeat the shifts and the B-G-R byte order by hand. That byte order is exactly the kind of detail that silently swaps red and blue when one side gets it wrong.

The codec should own both directions of the pixel layout:
- reading a pixel from framebuffer bytes,
- pulling out each channel,
- writing a packed colour back as B, G, R (and opaque A).

Existing results must not change.

Today the packed pixel layout is defined in one line: `PackColor` builds `0xFF000000 | r << 16 | g << 8 | b`. Everything else that looks at a packed value repeats the layout inline. `QuantizeTurbo` extracts channels with `packed >> 16 & 255`, `packed >> 8 & 255` and `packed & 255`, and `ToRgb555` does the same extraction again. The encoder reads a frame pixel as `PackColor(_cur[offset + 2], _cur[offset + 1], _cur[offset])`, so the framebuffer is in B, G, R memory order, and that knowledge probably lives only in the encoder.

Nothing in the codec goes the other way, from a packed int to bytes in a buffer. A decoder that turns `FromRgb555` output or palette entries back into frame bytes must repeat the shifts and remember the reversed order. If it gets that wrong, red and blue swap, and no hash check catches it, because the hashes are computed over the packed ints themselves.

I want the codec to own the layout in both directions. Three channel accessors, `Red`, `Green` and `Blue`, sit next to `PackColor`. Each is a truncating cast to `byte`, after a shift for `Red` and `Green`. The cast matters: packed colours are negative ints because alpha is `0xFF`, so `packed >> 16` sign-extends. The `(byte)` cast drops those high bits the same way `& 255` does.

Beside them, `ReadBgr` takes a span and returns `PackColor(px[2], px[1], px[0])`, which is the same expression the encoder uses today. The write side comes after `FromRgb555`, since that is where a decoder has a finished colour in hand:
- `WriteBgr` stores the three colour bytes only.
- `WriteBgra` also stores an opaque `0xFF` alpha byte.

I considered `BinaryPrimitives` with a little-endian int read and write. The packed int's little-endian bytes happen to be B, G, R, A. I chose explicit indexing for three reasons:
- A 4-byte read would overrun the last pixel if a buffer is tightly packed 24-bit BGR.
- It would need a new import.
- It would hide the byte order behind an endianness coincidence.

Indexing reads only bytes 0 to 2, so it is stride-agnostic. A span that is too short throws `IndexOutOfRangeException` from the indexer, which is the right failure for a caller bug.

So the layout really is defined once, `QuantizeTurbo` and `ToRgb555` switch their inline extraction to the accessors. This must not change a single output value: these functions feed `HashBlock`, the RGB555 body bytes and the self-test round-trip. Operator precedence needs care here.
- `(Red(packed) >> 3) * 33 >> 2` parses exactly like the old `((packed >> 16 & 255) >> 3) * 33 >> 2`.
- The `byte` result promotes to int before the shift, so nothing narrows.
- In `ToRgb555`, `Red(packed) >> 3 << 10` keeps the shift-then-shift order and the final `(ushort)` cast.

`FromRgb555` works on a `ushort` with a different layout, so it stays as it is. The comment tying its layout to `ToRgb555` stays true.

Worked through with `PackColor(0x12, 0x34, 0x56)`, which is the int `0xFF123456`:
- `Red`, `Green` and `Blue` give `0x12`, `0x34` and `0x56`.
- `QuantizeTurbo` gives `0xFF103152` before and after: 18>>3=2 expands to 16, 52>>3=6 expands to 49, 86>>3=10 expands to 82.
- `ToRgb555` gives 2<<10 | 6<<5 | 10 = 2250 in both versions.
- `ReadBgr` over bytes `56 34 12 00` yields `0xFF123456`, ignoring the fourth byte.
- `WriteBgra` of that colour produces `56 34 12 FF`.

No wire constant, hash input or public signature changes, and the `Version` byte stays at 1. Existing callers such as the encoder's inline `PackColor` call keep working; moving them over is a separate choice.

A self-test should pin down three things. `ReadBgr` followed by `WriteBgr` reproduces the first three bytes for a sample of colours. `WriteBgra` always writes 255 into byte 3. The accessors agree with `PackColor` for boundary channel values 0 and 255. The existing RGB555 and turbo assertions already cover the refactored functions, and they should keep passing unchanged.

@@ -47,22 +47,46 @@
     // 32-bit ARGB, alpha always opaque (0xFF) — desktop frames carry no alpha.
     public static int PackColor(byte r, byte g, byte b) => unchecked((int)0xFF000000) | r << 16 | g << 8 | b;
 
+    // Channel accessors for the packed layout above; the inverse of PackColor.
+    public static byte Red(int packed) => (byte)(packed >> 16);
+    public static byte Green(int packed) => (byte)(packed >> 8);
+    public static byte Blue(int packed) => (byte)packed;
+
+    // Framebuffer pixels are stored B, G, R (then A, if present) in memory.
+    // Only the first three bytes are read, so this works for 3- and 4-byte strides.
+    public static int ReadBgr(ReadOnlySpan<byte> px) => PackColor(px[2], px[1], px[0]);
+
     // Turbo: each channel is rounded to 5 bits and expanded back to a byte value,
     // which deflates far better than full-depth noise.
     public static int QuantizeTurbo(int packed) =>
         unchecked((int)0xFF000000) |
-        (((packed >> 16 & 255) >> 3) * 33 >> 2) << 16 |       // 5-bit round-trip, expanded
-        (((packed >> 8 & 255) >> 3) * 33 >> 2) << 8 |
-        (((packed & 255) >> 3) * 33 >> 2);
+        ((Red(packed) >> 3) * 33 >> 2) << 16 |       // 5-bit round-trip, expanded
+        ((Green(packed) >> 3) * 33 >> 2) << 8 |
+        ((Blue(packed) >> 3) * 33 >> 2);
 
     // RGB555: 5 bits per channel. FromRgb555 expands each 5-bit code back to a full
     // byte; keep these bit layouts byte-identical to each other.
     public static ushort ToRgb555(int packed) =>
-        (ushort)((packed >> 16 & 255) >> 3 << 10 | (packed >> 8 & 255) >> 3 << 5 | (packed & 255) >> 3);
+        (ushort)(Red(packed) >> 3 << 10 | Green(packed) >> 3 << 5 | Blue(packed) >> 3);
 
     public static int FromRgb555(ushort v) =>
         unchecked((int)0xFF000000) |
         ((v >> 10 & 31) * 33 >> 2) << 16 |
         ((v >> 5 & 31) * 33 >> 2) << 8 |
         ((v & 31) * 33 >> 2);
+
+    // Inverse of ReadBgr: stores the colour as B, G, R, leaving any alpha byte untouched.
+    public static void WriteBgr(Span<byte> px, int packed)
+    {
+        px[2] = Red(packed);
+        px[1] = Green(packed);
+        px[0] = Blue(packed);
+    }
+
+    // As WriteBgr, but for 4-byte pixels: the alpha byte is always written opaque.
+    public static void WriteBgra(Span<byte> px, int packed)
+    {
+        px[3] = 0xFF;
+        WriteBgr(px, packed);
+    }
 }
